Adding, removing or altering a transaction whose type has no matching API repository currently gives the caller null instead of a response. Altering a transaction into a different kind, such as a Purchase into a Sale, does the same. Screens that check `.Status` on the result, such as the bulk delete on the store transactions page, then crash with a null reference instead of counting a failure, and nothing tells the user what went wrong. These methods should always return a failed response whose message names the offending transaction type or types, so callers can report it.

Each of the three mutating extension methods, AddTransactionAsync, RemoveTransactionAsync and AlterTransactionAsync, declares `FensatixResponse? result = null` and then runs an if/else-if chain over the transaction's runtime type. Each branch creates the matching API repository and awaits it. None of the chains has a final else. When the type matches no branch, result stays null. The local-list update is skipped because of the `result != null && result.Status` guard. The notification still fires, and null goes back to the caller even though the method's signature promises a FensatixResponse. The header comment even says so: "each may return null when no branch matches the type".

That null is a real hazard, not just an oddity. The store transactions page writes `if ((await SellingSession.RemoveTransactionAsync(CurrentSession, transaction)).Status) succeeded++;` in a loop. One unmatched transaction throws a NullReferenceException there and ends the whole bulk delete, when it should simply count one failure. Other callers assign the result to a `FensatixResponse response` and probably read its Status or message to show the user. They hit the same problem, and even in the best case they have no text to show.

AlterTransactionAsync has a second route to null that is easier to hit. For Sale, Purchase, ReturnsIn, ReturnsOut, Adjustment, InventoryTransfer and PurchaseOrder, both the original and the new transaction must have the same type. Take originalTransaction as a Purchase and newTransaction as a Sale. The Sale branch fails on the original. The Purchase branch fails on the new one. The SIV, SRV and Requisition branches fail because the new transaction is none of those. Result stays null. The server is never called, which is correct. But the caller gets no explanation that it tried to turn one kind of transaction into another.

I want every path out of these three methods to return a real FensatixResponse. When no branch matches, the response should be `Status == false` with a message naming the type. For the alter mismatch, the message should name both types. The methods already report refusals this way: "Transaction Has Been Processed", "Cannot delete a co-paid transaction" and "Authorization Failed" are all returned as `new FensatixResponse(false, ...)`. Following that convention means callers need nothing new.

I considered two ways to do this. One is to return early from a new final else. That would skip NotifyTransactionAdded, NotifyTransactionRemoved and NotifyTransactionAltered for unsupported types. Today those notifications fire even when result is null, and the comments say so on purpose. Changing when subscribers hear about a call is beyond this task. So the final else only assigns result, and control falls through to the existing success guard and the notification. Status is false, so the guarded local update is skipped as before, and the notification still fires. The only difference a caller sees is the returned value.

I also don't want to throw, for example NotSupportedException. Every caller awaits these methods without a try/catch in the lines I know of, and the existing refusals return failure responses rather than throwing. An exception would swap one crash for another.

The message text goes into two small private static helpers next to the other static members. UnsupportedTransaction takes an action word ("save", "delete", "alter") and the transaction, and builds "Cannot {action} a transaction of type {Name}: no repository handles it" from `transaction.GetType().Name`. NoResponse builds "No response was received while trying to {action} the {Name} transaction". Both are private, so no public name changes and nothing other files use is affected. Without the helpers, the same interpolated strings would be copied across three methods and would drift apart.

NoResponse covers a smaller gap. A matched branch assigns whatever the repository's SaveAsync, DeleteAsync, DeleteLocalAsync or UpdateAsync returns, and `FensatixResponse?` allows that to be null. I don't know that any repository actually does this. Probably none does. But the existing `result != null` checks suggest the authors allowed for it. After each chain, a `result ??= NoResponse(...)` line makes the non-null promise hold on every path, not just the unmatched one. If the repositories never return null, that line does nothing. It also sits after the final else, so it never replaces the unsupported-type message.

For AlterTransactionAsync the final else has to tell the two failures apart. If `newTransaction.GetType() == originalTransaction.GetType()`, the type itself is unsupported and UnsupportedTransaction("alter", newTransaction) applies. Otherwise the message is "Cannot replace a {original} with a {new}". In the Purchase-to-Sale example, the caller today gets null. After the change it gets Status false and "Cannot replace a Purchase with a Sale", the history keeps the Purchase at its original index, and NotifyTransactionAltered still fires as before.

One case behaves differently from what the type check might suggest. An original of any type paired with a new SIV, SRV or Requisition still reaches those branches and goes to the server, because those branches only check newTransaction. I am not tightening that, because it would change which updates reach the server. The final else only runs when no branch matched at all. A subclass of Sale paired with a plain Sale also never reaches it, because the `is` patterns already accept it. So the differing-types message can only appear when no branch could take the pair.

RemoveTransactionAsync gets its final else after the Requisition branch, with the same ??= line. The two early refusals stay above it unchanged. A processed transaction still returns "Transaction Has Been Processed" before the chain runs, and a co-paid sale still returns its own message. The new else is only reached by a pending transaction of an unlisted type. That transaction now returns "Cannot delete a transaction of type ...: no repository handles it" instead of null. The bulk-delete loop then skips `succeeded++` and moves on instead of throwing. Its history entry stays in place, exactly as before, since the removal is still behind the Status check.

AddTransactionAsync gets the same treatment in its unsaved branch. Its saved branch already returns `new FensatixResponse(true, "Success")` without touching any repository, so nothing changes there. The ChargeClientWallet wrapper and the totals methods don't involve the type chains and stay as they are.

Several comments become false and need fixing. The header's "may return null" sentence becomes a description of the failure response. The "Stays null if the transaction matches none of the types below" comment in AddTransactionAsync now says an unmatched type gets a failure response. The two notification comments that mention "result is null" now talk about unsupported types and the failure response built above. In AlterTransactionAsync, the "A pair that matches no branch leaves result null" sentence now explains the two messages. I am leaving the `result != null &&` parts of the success guards alone. They are redundant after the ??= line, but harmless.

Tests should pin down that each of the three methods, given a pending InventoryTransaction subclass outside the ten listed types, returns a non-null response. Status should be false and the message should contain that subclass's name. TransactionHistory and PendingTransactions should be untouched, and the matching notification should have fired exactly once. A second test should alter a Purchase into a Sale and check for "Cannot replace a Purchase with a Sale" with the history unchanged. A third should confirm that the early refusals in RemoveTransactionAsync still return their original texts, so the new messages never hide them.

@@ -4,8 +4,10 @@
  * repository by the transaction's runtime type and call it over ApiClientProvider.HttpClient. They
  * touch the local lists only when the returned FensatixResponse reports success, keeping the
  * newest entries at index 0. After the repository call, each raises the session's matching
- * notification whether or not it succeeded, and each may return null when no branch matches the
- * type. The totals methods read the same history, and TotalWalletSales depends on IDs recorded by
+ * notification whether or not it succeeded. A type with no matching branch, or a repository call
+ * that yields no response, comes back as a failed FensatixResponse whose message names the
+ * transaction type, never as null. The totals methods read the same history, and
+ * TotalWalletSales depends on IDs recorded by
  * ChargeClientWallet.
  */
 using System.Collections.Generic;
@@ -111,6 +113,26 @@
 
         }
 
+        /// <summary>
+        /// Builds the failure returned when a transaction's runtime type has no API repository for
+        /// the requested action, so callers get a readable message instead of null. For example,
+        /// action "delete" on an unlisted type gives "Cannot delete a transaction of type X: no
+        /// repository handles it".
+        /// </summary>
+        private static FensatixResponse UnsupportedTransaction(string action, InventoryTransaction transaction)
+        {
+            return new FensatixResponse(false, $"Cannot {action} a transaction of type {transaction.GetType().Name}: no repository handles it");
+        }
+
+        /// <summary>
+        /// Builds the failure returned when a repository call completes without handing back a
+        /// response, so the caller still receives a FensatixResponse it can inspect.
+        /// </summary>
+        private static FensatixResponse NoResponse(string action, InventoryTransaction transaction)
+        {
+            return new FensatixResponse(false, $"No response was received while trying to {action} the {transaction.GetType().Name} transaction");
+        }
+
         //Specific Methods
         public static async Task<FensatixResponse> ChargeClientWallet(this ActivitySession activitySession, Sale transaction)
         {
@@ -147,8 +169,8 @@
             }
             else
             {
-                // Stays null if the transaction matches none of the types below, and null is then
-                // returned to the caller.
+                // Set by the branch below that matches the transaction's type; an unmatched type
+                // gets a failure response instead of leaving this null.
                 FensatixResponse? result = null;
 
                 // The is checks run in order and the first match wins, so a type deriving from one
@@ -196,6 +218,15 @@
                 {
                     result = await new RequisitionApiRepository(ApiClientProvider.HttpClient).SaveAsync(requisition);
                 }
+                else
+                {
+                    // No repository saves this type, so the caller is told which type was refused.
+                    result = UnsupportedTransaction("save", transaction);
+                }
+
+                // A repository that completes without a response is reported as a failure rather
+                // than handed back as null.
+                result ??= NoResponse("save", transaction);
             
 
                 // Local lists change only after the server save succeeds; a failed or unmatched
@@ -214,7 +245,7 @@
 
                 }
 
-                // The notification fires even when the save failed or result is null, so
+                // The notification fires even when the save failed or the type was unsupported, so
                 // subscribers cannot assume the transaction was stored.
                 activitySession.NotifyTransactionAdded(transaction);
                 return result;
@@ -295,6 +326,15 @@
             {
                 result = await new RequisitionApiRepository(ApiClientProvider.HttpClient).DeleteAsync(requisition.ID);
             }
+            else
+            {
+                // No repository deletes this type, so the caller is told which type was refused.
+                result = UnsupportedTransaction("delete", transaction);
+            }
+
+            // A repository that completes without a response is reported as a failure rather than
+            // handed back as null.
+            result ??= NoResponse("delete", transaction);
 
             // History and pending entries are removed only after a successful delete. Contains
             // guards the pending removal because a payable may never have been queued.
@@ -310,8 +350,8 @@
 
             }
 
-            // Raised whatever the outcome, including when result is null because no repository
-            // matched.
+            // Raised whatever the outcome, including when no repository matched and the failure
+            // response built above is returned.
             activitySession.NotifyTransactionRemoved(transaction);
             return result;
 
@@ -339,7 +379,8 @@
 
             // For the first seven types both transactions must share the type, while for SIV, SRV
             // and Requisition only newTransaction's type is checked. A pair that matches no branch
-            // leaves result null.
+            // gets a failure response: one naming both types when they differ, or naming the
+            // unsupported type when they agree.
             if (newTransaction is Sale newSale && originalTransaction is Sale oldSale)
             {
                 var saleRepository = new SaleApiRepository(ApiClientProvider.HttpClient);
@@ -395,6 +436,18 @@
                 var requisition = new RequisitionApiRepository(ApiClientProvider.HttpClient);
                 result = await requisition.UpdateAsync(newRequisition);
             }
+            else
+            {
+                // Either the two transactions are of different kinds, or the shared kind has no
+                // repository; the message says which.
+                result = newTransaction.GetType() == originalTransaction.GetType()
+                    ? UnsupportedTransaction("alter", newTransaction)
+                    : new FensatixResponse(false, $"Cannot replace a {originalTransaction.GetType().Name} with a {newTransaction.GetType().Name}");
+            }
+
+            // A repository that completes without a response is reported as a failure rather than
+            // handed back as null.
+            result ??= NoResponse("alter", newTransaction);
 
 
 
